The helper that pairs each quad's vertex colour with its texture pixel looks at too little of each quad. It uses only the first vertex's RGB and one texel at the centre of the quad's UVs. A quad whose other vertices carry a different colour, or whose texture area bleeds into a neighbour's colour near its edges, still passes. A mesh whose UV and colour sources disagree in vertex count also slips by. Tests need a way to check that each quad is one colour across its vertices and its texture area. The existing pairs must stay exactly as they are.

Today QuadColours reads the mesh's UV source and its vertex colour source, both found by id suffix, and opens the PNG. For every group of eight UV values it averages the four corners to get a centre, flips v to a row, and reads one pixel. Then it takes the RGB of the quad's first vertex only, at colors[q * 16] to colors[q * 16 + 2], and returns that with the pixel. Vertices two to four are never looked at. Neither is any texel except the one under the centre.

That matters because the helper exists so tests can say a model and its texture agree. As things stand, a mesher could give a quad three wrongly coloured vertices and nothing would notice. A texture writer could also fill only the middle of a face's texel block correctly, or bleed a neighbour's colour into the block's border, and nothing would notice that either. The loop bound, uv.Length / 8, adds to this. It silently drops a trailing partial quad. It also never compares the number of colour values with the number of UV values, so a colour source with extra vertices goes unnoticed.

I want richer data per quad. That means all four vertex colours and several texels spread across the quad's UV area, plus an assertion that uses them. The existing tuple list must not change. Callers already take the (vertex, texel) pairs from QuadColours with three-byte arrays, and the plug-in tests compare them, so its result has to stay the same value for value. I keep QuadColours and add a separate entry point next to it.

The new entry point, QuadSamples, returns one QuadSample record per quad. The record holds the four vertex colours as RGBA bytes, the centre texel, and four corner texels, all RGBA. I put the record next to Layer so the file's two data shapes sit together. Alpha is included here because it costs nothing and lets a test see a transparent texel where an opaque one belongs. The old pairs stay RGB.

Sampling exactly at a UV corner is wrong. A corner lies on the boundary between texels, so truncating u * Width there can land in the neighbouring block. I sample a quarter of the way from each corner towards the centre instead, at (3 * corner + centre) / 4. Take a one-texel quad from u 0.2 to 0.3 in a ten-pixel-wide image. The centre is 0.25, column 2. The corners are read at 0.2125 and 0.2875, which truncate to column 2 as well. So a face of one texel gives five reads of the same pixel, and a larger face gives reads near all four of its edges. Those edges are exactly where bleeding would show up.

These sample points never reach u or v of 1 unless the quad is degenerate. If a corner has u = 1 and the centre is below 1, the sample is below 1. That means I need no clamping, and the pixel arithmetic can stay exactly what QuadColours does today. I move that arithmetic into a small Texel helper that both methods call. The helper keeps the comment about flipping rows: v 0.9 in a 20-pixel-high image gives 0.9 * 20 = 18, so row 20 - 1 - 18 = 1.

The channel scaling moves into a Channels helper that takes a start index and a count. QuadColours calls it with count 3 at q * 16, so it reads the same three indices as before. It will not start throwing on a colour array that happens to be exactly long enough for the old reads. QuadSamples calls it with count 4 at q * 16 + i * 4 for each vertex. The scaling is unchanged: Math.Round of value * 255, so 0.5 still becomes 128.

The source lookup and the centre averaging also become two private helpers, Sources and Centre, so that both loops share them. Sources reads the .dae before the PNG is opened, as today. A missing or duplicated UV or colour source still throws from Single. Centre still gives 0.25 for corners at 0.2 and 0.3.

I put the count checks only in QuadSamples, not in QuadColours. QuadSamples asserts that the UV values make whole quads and that there are exactly twice as many colour values as UV values. That follows from two UV values and four colour values per vertex. A mesh with 40 UV values and 96 colour values is five quads by the old loop, and QuadColours still returns five pairs. QuadSamples fails with the two counts in the message instead of quietly sampling a truncated mesh. Putting the check into QuadColours would change what existing tests get, which is not what this is for.

The assertion helper, AssertQuadsMatchTexture, states what "agree" means for a whole face. All four vertex colours must equal the first one. All four corner texels must equal the centre texel. The centre's RGB must equal the first vertex's RGB. It also asserts that the mesh has at least one quad. Assert.All over an empty list passes trivially, and a model exported with no faces should not count as matching its texture. The vertex-to-texel comparison is RGB only, the same rule the existing pairs imply, because vertex alpha and texture alpha need not be written the same way.

One case needs care. A greedy mesher might merge several voxels into one quad. That is fine here, because a merged quad only covers voxels of one colour. Its corner texels are then the same colour as its centre, so the stricter check does not reject legitimate merging. A quad whose corners differ from its centre is really wrong: either the mesh or the texture layout is off.

The file header promises that the helper pairs each quad's vertex colour with the pixel under its UVs. It should now also say that all four vertex colours and pixels near each corner are read. The QuadColours summary should say it gives only the first vertex's RGB and the centre pixel, and point to QuadSamples for the rest. The old inline comments about averaging, row flipping and rounding move with their code into the helpers, so none of them is left describing lines that no longer exist.

Tests that use this should pin down a few things. A single-voxel matrix imported with texel side length 1 gives a quad whose five samples are the same pixel, and it passes. An import with a larger texel side length and edge bleeding still passes, because the corner samples stay inside the face's block. The existing pairs from QuadColours for the robot body keep the same three-byte arrays they have today.

@@ -2,8 +2,9 @@
  * Project makes a throwaway project folder under the temp path, writes input files into it and
  * runs UnityEditorHost.dll on it with a list of steps, failing the test on a non-zero exit code.
  * Voxels builds .qb bytes from Layer records and reads the produced COLLADA files back through
- * XmlSerializer. It also pairs each quad's vertex colour with the texture pixel under its UVs, so
- * tests can check that a model and its texture agree.
+ * XmlSerializer. It also pairs each quad's vertex colour with the texture pixel under its UVs, and
+ * can read all four vertex colours of a quad with pixels near each of its UV corners, so tests can
+ * check that a model and its texture agree across a whole face and not only at one point.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
     /// then y, then z, SizeX*SizeY*SizeZ entries in all.
     /// </summary>
     public record Layer(string Name, int SizeX, int SizeY, int SizeZ, int X, int Y, int Z, uint[] Rgba);
+
+    /// <summary>
+    /// One quad of a .dae: its four vertex colours, then the texture's pixels at the centre of its
+    /// UVs and near each of its four UV corners, all as R, G, B, A bytes, corners in vertex order.
+    /// </summary>
+    public record QuadSample(byte[][] Vertices, byte[] Centre, byte[][] Corners);
 
     /// <summary>A .qb file; each voxel is given as 0xRRGGBBAA, the alpha byte holding its mask.</summary>
     public static byte[] Qb(bool bgra, bool rightHanded, bool compressed, uint maskEncoded, params Layer[] matrices)
@@ -131,6 +138,19 @@
         return bgra ? (uint)(b | g << 8 | r << 16 | a << 24) : (uint)(r | g << 8 | b << 16 | a << 24);
     }
 
+    // The first count channels of a vertex, starting at colors[at], scaled to 0..255 and rounded,
+    // so 0.5 becomes 128.
+    static byte[] Channels(double[] colors, int at, int count) =>
+        Enumerable.Range(0, count).Select(c => (byte)Math.Round(colors[at + c] * 255)).ToArray();
+
+    // The pixel under a UV point as R, G, B, A. UV v runs upward while PNG rows run downward, so
+    // the row is flipped: v 0.9 in a 20-pixel-high image reads row 20 - 1 - 18 = 1.
+    static byte[] Texel(BigGustave.Png png, double u, double v)
+    {
+        BigGustave.Pixel p = png.GetPixel((int)(u * png.Width), png.Height - 1 - (int)(v * png.Height));
+        return new[] { p.R, p.G, p.B, p.A };
+    }
+
     public static COLLADA ReadDae(string path)
     {
         using (var stream = System.IO.File.OpenRead(path))
@@ -155,32 +175,82 @@
                       v => !string.IsNullOrEmpty(v.id) && "#" + v.id == doc.scene.instance_visual_scene.url);
     }
 
-    /// <summary>For each quad of a .dae: its vertex colour and the texture's pixel at the centre of its UVs.</summary>
+    // Sources are found by id suffix, so the lookup throws if a mesh has no UV or colour source,
+    // or more than one.
+    static (double[] uv, double[] colors) Sources(string daePath)
+    {
+        Mesh mesh = MeshOf(ReadDae(daePath));
+        return (mesh.source.Single(s => s.id.EndsWith("-UV0")).float_array.values,
+                mesh.source.Single(s => s.id.EndsWith("-VERTEX_COLOR0")).float_array.values);
+    }
+
+    // Averaging quad q's four corner UVs gives its centre, e.g. corners at u 0.2 and 0.3 give 0.25.
+    static (double u, double v) Centre(double[] uv, int q) =>
+        ((uv[q * 8] + uv[q * 8 + 2] + uv[q * 8 + 4] + uv[q * 8 + 6]) / 4,
+         (uv[q * 8 + 1] + uv[q * 8 + 3] + uv[q * 8 + 5] + uv[q * 8 + 7]) / 4);
+
+    /// <summary>
+    /// For each quad of a .dae: its first vertex's RGB and the texture's RGB at the centre of its
+    /// UVs. QuadSamples reads every vertex and more of the texture.
+    /// </summary>
     public static List<(byte[] vertex, byte[] texel)> QuadColours(string daePath, string pngPath)
     {
-        Mesh mesh = MeshOf(ReadDae(daePath));
-        // Sources are found by id suffix, so the lookup throws if a mesh has no UV or colour
-        // source, or more than one.
-        double[] uv = mesh.source.Single(s => s.id.EndsWith("-UV0")).float_array.values;
-        double[] colors = mesh.source.Single(s => s.id.EndsWith("-VERTEX_COLOR0")).float_array.values;
+        (double[] uv, double[] colors) = Sources(daePath);
         BigGustave.Png png = BigGustave.Png.Open(pngPath);
         var result = new List<(byte[], byte[])>();
         // Each quad has four vertices, so it takes eight UV values and sixteen colour values (four
         // RGBA channels per vertex).
         for (int q = 0; q < uv.Length / 8; q++)
         {
-            // Averaging the four corner UVs gives the quad's centre, e.g. corners at u 0.2 and 0.3
-            // give 0.25.
-            double u = (uv[q * 8] + uv[q * 8 + 2] + uv[q * 8 + 4] + uv[q * 8 + 6]) / 4;
-            double v = (uv[q * 8 + 1] + uv[q * 8 + 3] + uv[q * 8 + 5] + uv[q * 8 + 7]) / 4;
-            // UV v runs upward while PNG rows run downward, so the row is flipped: v 0.9 in a
-            // 20-pixel-high image reads row 20 - 1 - 18 = 1.
-            BigGustave.Pixel p = png.GetPixel((int)(u * png.Width), png.Height - 1 - (int)(v * png.Height));
-            // Only the first vertex's RGB is used, scaled to 0..255 and rounded, so 0.5 becomes
-            // 128.
-            byte[] vertex = Enumerable.Range(0, 3).Select(c => (byte)Math.Round(colors[q * 16 + c] * 255)).ToArray();
-            result.Add((vertex, new[] { p.R, p.G, p.B }));
+            (double u, double v) = Centre(uv, q);
+            // Only the first vertex's RGB is used.
+            result.Add((Channels(colors, q * 16, 3), Texel(png, u, v).Take(3).ToArray()));
         }
         return result;
     }
+
+    /// <summary>
+    /// For each quad of a .dae: all four vertex colours, and the texture sampled at the centre of
+    /// its UVs and a quarter of the way from each UV corner towards that centre.
+    /// </summary>
+    public static List<QuadSample> QuadSamples(string daePath, string pngPath)
+    {
+        (double[] uv, double[] colors) = Sources(daePath);
+        // Both sources describe the same vertices, four to a quad: two UV values and four colour
+        // values each, so a stray or missing vertex fails here instead of being cut short.
+        Assert.True(uv.Length % 8 == 0, $"{uv.Length} UV values do not make whole quads");
+        Assert.True(colors.Length == uv.Length * 2, $"{colors.Length} colour values for {uv.Length} UV values");
+        BigGustave.Png png = BigGustave.Png.Open(pngPath);
+        var result = new List<QuadSample>();
+        for (int q = 0; q < uv.Length / 8; q++)
+        {
+            (double u, double v) = Centre(uv, q);
+            byte[][] vertices = Enumerable.Range(0, 4).Select(i => Channels(colors, q * 16 + i * 4, 4)).ToArray();
+            // A corner lies on the edge between texels, so each is sampled a quarter of the way in:
+            // a one-texel quad from u 0.2 to 0.3 is read at 0.2125 and 0.2875.
+            byte[][] corners = Enumerable.Range(0, 4)
+                .Select(i => Texel(png, (uv[q * 8 + i * 2] * 3 + u) / 4, (uv[q * 8 + i * 2 + 1] * 3 + v) / 4))
+                .ToArray();
+            result.Add(new QuadSample(vertices, Texel(png, u, v), corners));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Asserts that the .dae has quads and each is one colour throughout: its four vertices agree,
+    /// its texels agree from corner to corner, and the vertex RGB matches the texture's.
+    /// </summary>
+    public static void AssertQuadsMatchTexture(string daePath, string pngPath)
+    {
+        List<QuadSample> quads = QuadSamples(daePath, pngPath);
+        // Assert.All passes on an empty list, so a mesh without faces must fail first.
+        Assert.NotEmpty(quads);
+        Assert.All(quads, quad =>
+        {
+            Assert.All(quad.Vertices, vertex => Assert.Equal(quad.Vertices[0], vertex));
+            Assert.All(quad.Corners, corner => Assert.Equal(quad.Centre, corner));
+            // Vertex and texture alpha need not be written alike, so only RGB is compared.
+            Assert.Equal(quad.Vertices[0].Take(3), quad.Centre.Take(3));
+        });
+    }
 }
